The PP platform adapter loses track of which account it is dealing with. Asking it for the user name or user id always gives an empty string, even when both are already held. Switching account or going back to login leaves the old token, name and id in place, so the next login can go out under the previous player's account. Make the getters report the held account, make both ways of leaving it forget it completely, and send no login request while there is no platform token, only a logged warning.

The adapter keeps its account in static state. PPListener holds getMgrTokenKey and getName, and PlatSDKInfo holds the shared UID and NickName. The login path reads the token from there, but nothing else in PPPlatform treats those values as the current account. GetUserName and GetUserId each create a local set to string.Empty and return it, and SwitchAccount and BackToLog have empty bodies. These are two sides of one fault: the adapter neither reports the account it has nor lets go of it.

The stale side is the more harmful one. Say getMgrTokenKey is "t1" and the player switches account. SwitchAccount does nothing, so the field still reads "t1". If SendLoginByOtherPlat then runs before a new token has been stored, its dictionary carries "t1" under tokenKey and the request asks for the account the player has just left. With the new behaviour the switch sets the field back to null, and the same early call sends nothing.

The getters are simpler to follow. With getName at "player1" and UID at "1001", GetUserName and GetUserId both return an empty string today. Afterwards they return "player1" and "1001". If getName is null and NickName is "guest7", the name getter returns "guest7", since the listener's own value comes first and the shared nickname only stands in for it. With nothing held, both still return an empty string and never null, so a caller that measures or compares the result is no worse off than now.

Forgetting has to cover all four values together. Clearing only the token would stop the wrong login, but as soon as the getters tell the truth they would go on naming the departed player. I therefore want a single operation on PPListener that drops its own two fields and has PlatSDKInfo drop its two, with SwitchAccount and BackToLog both calling it. Writing the assignments out in each method would work too, but then the two exits could drift apart. Each class resets the fields it owns, which also keeps the knowledge of what empty means next to the declarations.

The reset values follow what each field already uses. getMgrTokenKey and getName have no initialiser, so null is their starting state. NickName starts as string.Empty, and UID goes to string.Empty as well. That matters for the rest of the program: FirstLoginEvent calls Equals and reads Length on UID, so a null there would throw, and OutMgr already assigns string.Empty to it. Leaving the account through this adapter then looks the same to that check as it does after OutMgr has cleared it.

Clearing the token makes its absence an ordinary state, so SendLoginByOtherPlat has to cope with it. The present comment admits that a null value would go out as the login token. Left alone, my change would swap a stale token for a null one after every switch. So the method checks the token first, writes a warning and returns before building the dictionary. An empty token is treated like a null one, because neither identifies an account. With a real token the request keeps its two keys, tokenKey and channel, and their values come from the same places as before.

I considered having the skipped login remember itself and fire once a token is stored. That would mean turning getMgrTokenKey into something that reacts to being assigned, and a request would leave from whatever code happens to set it. The field is public and static, and the platform callback probably writes it directly, so I prefer to leave it a plain field. The caller simply asks again once the token is there. Whether any screen waits for a reply after calling the login method still has to be checked, since a skipped call produces none.

IsFirst sits beside the token and the name, but I leave it alone. Nothing around it says that it describes the account, and resetting it could bring back some first-run behaviour that a switch is not meant to trigger. I also do not clear the token after a successful send, because a reconnect with the same account may well need it again.

Two comments become false and have to change with the behaviour. The file header says that the name and id getters return empty strings and that most overrides are empty, and the remark in the login method describes a null token going out.

A test should set all four values, confirm what both getters return, then call SwitchAccount and check that the token and name are null and that UID and NickName are empty. The same check belongs on BackToLog. Another case should cover the fallback to NickName, and one should confirm that login sends nothing for a null or empty token yet still sends for "t1". Because the state is static, each case needs to set or clear it at the start, or the order of the tests will decide the results.

@@ -1,7 +1,8 @@
 /*
  * Defines a second platform adapter in the same shape as the Kunyou one: PPPlatform sends recharge
- * requests tagged "PP_ios" and login requests built from the token held in PPListener. Most of its
- * overrides have empty bodies, and the user name and id getters return empty strings.
+ * requests tagged "PP_ios" and login requests built from the token held in PPListener. The user name
+ * and id getters report the account held in PPListener and PlatSDKInfo, and switching account or
+ * going back to login forgets it. The overrides that open platform screens have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,21 @@
     public static string getMgrTokenKey, getName;
 
     public static bool IsFirst = true;
+
+    #endregion
+
+    #region account
+
+    /// <summary>
+    /// Drops the token and name of the current account, together with the shared id and nickname,
+    /// so that nothing of it reaches the next login.
+    /// </summary>
+    public static void ForgetAccount()
+    {
+        getMgrTokenKey = null;
+        getName = null;
+        PlatSDKInfo.ForgetAccount();
+    }
 
     #endregion 
 
@@ -29,7 +45,9 @@
     }
 
     public override void SwitchAccount()
-    {  
+    {
+        // The old token must not be used for the account the player switches to.
+        PPListener.ForgetAccount();
     }
      
     public override void SendRecharge(string index)
@@ -43,9 +61,15 @@
     {
 
         Debug.Log("call PPplatform sendLoginByotherplat");
+        // There is no token before the platform login and after the account has been forgotten.
+        // Nothing is sent then; the caller has to ask again once PPListener holds a token.
+        if (string.IsNullOrEmpty(PPListener.getMgrTokenKey))
+        {
+            Debug.LogWarning("PPplatform login not sent: no platform token");
+            return;
+        }
+
         Dictionary<string, string> senderinfo = new Dictionary<string, string>();
-        // PPListener.getMgrTokenKey must already hold the platform token; a null value would go
-        // out as the login token.
         senderinfo.Add("tokenKey", PPListener.getMgrTokenKey);
         senderinfo.Add("channel", Main.platformChannel.ToString());
         SessionMgr.Instance().SendPlatformLogin(senderinfo);
@@ -63,18 +87,31 @@
 
     public void BackToLog()
     {
-         
+        PPListener.ForgetAccount();
     }
     public string GetUserName()
     {
         string userName = string.Empty;
-         
+        // The listener's own name comes first; the shared nickname stands in when it has none.
+        if (!string.IsNullOrEmpty(PPListener.getName))
+        {
+            userName = PPListener.getName;
+        }
+        else if (!string.IsNullOrEmpty(PlatSDKInfo.NickName))
+        {
+            userName = PlatSDKInfo.NickName;
+        }
+
         return userName;
     }
 
     public string GetUserId()
     {
         string userId = string.Empty;
+        if (!string.IsNullOrEmpty(PlatSDKInfo.UID))
+        {
+            userId = PlatSDKInfo.UID;
+        }
           
         return userId;
     }
@@ -93,4 +130,14 @@
     public static string NickName = string.Empty;
 
     public const string PayNotifyURL = "";
+
+    /// <summary>
+    /// Sets UID and NickName back to empty strings, never to null, since callers compare UID
+    /// directly.
+    /// </summary>
+    public static void ForgetAccount()
+    {
+        UID = string.Empty;
+        NickName = string.Empty;
+    }
 }
